When the stop shine is decided for a spin, only the first row holding S2_YELLOW_RED on wheels 0, 2 and 4 counts. If a wheel lands two or three of them, the others stop with no light, which makes equal symbols look unequal. We want a setting in the inspector, off by default, that lets every matching cell on those wheels shine. With it off, the shine must look exactly as it does today. The rules on which wheels may shine, including the feature game's rule about the last wheel, must hold in both modes.

The shine is decided once per result, before any cell asks for it. The private BuildStopShowArray looks at wheels 0, 2 and 4, finds a row holding S2_YELLOW_RED on each, applies a few rules about which wheels may light up, and writes ones into m_PlayShinyList. PlayShiny then spawns a shine only where the entry for its wheel and row is 1. So the question of how many cells can light on one wheel is settled entirely while the table is built.

The limit comes from how a match is held. Array.FindIndex returns the first matching row, and each wheel has a single int, shinIndex1, shinIndex2 or shinIndexFinal, to keep it in. A second S2_YELLOW_RED on the same wheel has nowhere to go, and the table ends up with at most one 1 per wheel. The comment above the scan says as much: any later match on the same wheel is ignored. That is deliberate behaviour today, so I treat this as an option to add and not a bug to fix.

Take a result where wheel 0 holds the symbol in rows 0 and 2, wheel 2 holds it in rows 1 and 2, and wheel 4 holds it in row 2 only. Under the present lines the three ints become 0, 1 and 2, and the table has 1, 0, 0 for wheel 0, then 0, 1, 0 for wheel 2, then 0, 0, 1 for wheel 4. Two of the five matching cells stay dark. With the option on, the same result gives 1, 0, 1 and 0, 1, 1 and 0, 0, 1, so all five light. With it off, the table is the same as now.

The natural representation is a list of rows per wheel in place of one int. An empty list takes over the meaning of -1, and a list with entries takes over the meaning of an index above -1. Every rule that follows only asks whether a wheel has a match at all, so each comparison translates directly into a test on Count, and each assignment of -1 becomes a Clear. The rules themselves do not need to know which mode is in force.

That leaves one spot where the modes differ: collecting the rows of a wheel. I put it in a small helper, FindShinyRows, which walks the result from row 0 upward, adds each matching row, and stops after the first one unless m_IsShinyEveryRow is set. With the option off it yields either nothing or exactly the row that FindIndex finds, because both go in ascending order and both compare against the same Int16 cast of the symbol ID.

I considered leaving the ints alone and adding a second pass that fills in further rows once the table exists. That would keep the present lines untouched, but the pass would have to work out again which wheels survived the rules, and the search for the symbol would exist twice. I also considered dropping the table and letting PlayShiny look at the symbol it is given. PlayShiny has only one cell to go on, though, while the rules depend on three wheels together, so the decision belongs where the whole result is at hand.

The chain between wheels has to hold in both modes. If wheel 0 has no match, nothing shines anywhere; if wheel 2 has none, wheel 4 stays dark even when it holds the symbol. Suppose wheel 0 matches in rows 1 and 2, wheel 2 has no match, and wheel 4 matches in row 0. Today the table has 0, 1, 0 for wheel 0 and zeros elsewhere. With the option on it has 0, 1, 1 for wheel 0, and wheel 4 is still all zeros because its list is cleared.

The feature game rule works the same way. When m_IsFeatureGame is true, m_IsFinalWheelNeedKill is false and the last wheel has no match, the present code drops the first two wheels, and the chain check that follows then leaves no shine at all. Clearing the first two lists gives that outcome whatever number of rows they hold. When the last wheel does need a kill, the first two keep all their collected rows, so several cells can shine on each of them in the feature game too.

The lists are created fresh for each call, so calling Clear on them cannot disturb resultData or anything the caller holds. The three variables start out as empty lists, which matters because the scan runs only up to WheelAmount: a wheel the loop never reaches must read as having no match, just as its int reads -1 now.

When the table is written, a second helper, MarkShinyRows, sets a 1 for each collected row of a wheel. An empty list marks nothing, so the separate checks around wheels 2 and 4 are no longer needed. The outer condition on wheel 0 stays, now as a Count test, because it is what leaves m_PlayShinyList null when nothing shines, and PlayShiny relies on that null to do nothing.

One bound deserves attention. Each table entry is a new Int16[3], while the search goes over the full length of the result array. Already today a first match in row 3 or beyond would index outside the table. With the option on, a later match there could do the same even if the first one is in range. The results probably hold three rows per wheel, but that still has to be checked before the option is switched on for any layout with taller wheels. I do not want to skip such rows silently, since that would hide a mismatch between result and table.

PlayShiny needs no change in logic. G57_SymbolEffects calls it with its own wheel index and symbol index, so a wheel with two marked rows simply leads to two calls that pass the test, each spawning its own Transform. Only its comment grows, to say that a wheel may have more than one marked row. G57_FeatureGame passes the wheel array, the results and the kill positions to the public BuildStopShowArray, and that signature stays as it is.

The setting is a serialized private bool beside the prefab references, defaulting to false. An existing scene or prefab without a stored value for it therefore keeps the single shine per wheel, and a designer can turn it on for each controller separately. I prefer this to an extra parameter, because the choice is about how the machine looks and not about an individual spin, and the callers have no reason to know about it.

A test should build the table from fixed results and look at which cells shine. It should pin the first example in both modes, a wheel 2 without a match while wheel 4 has one, and a wheel 0 without a match, where no cell may shine. For the feature game it should cover a last wheel with neither kill nor match, where everything stays dark, and a last wheel with a kill but no match, where wheels 0 and 2 light every matching row when the option is on and only the first when it is off.

@@ -4,7 +4,9 @@
  * award events. Awake waits for MainGameHostEx.s_Init, then Init unsubscribes itself and hooks the
  * bingo and stop-array events, which OnDestroy removes again. BuildStopShowArray fills
  * m_PlayShinyList from each spin result, and G57_SymbolEffects later calls PlayShiny per cell to
- * read it. Each of the three effect sounds keeps at most one tracked source at a time.
+ * read it. By default one row per wheel is marked for the shine; m_IsShinyEveryRow marks every
+ * matching row instead. Each of the three effect sounds keeps at most one tracked source at a
+ * time.
  */
 using DG.Tweening;
 using PathologicalGames;
@@ -97,6 +99,19 @@
         GameObject m_ShinyPrefabs = null;
 
         #endregion Prefabs
+
+        #region Shiny option
+
+        /// <summary>
+        /// When true, every row holding S2_YELLOW_RED on a shining wheel shines; when false, only
+        /// the first such row does.
+        /// </summary>
+        [Header("Shiny")]
+        [Tooltip("On: every matching row of a wheel shines. Off: only the first matching row shines.")]
+        [SerializeField]
+        private bool m_IsShinyEveryRow = false;
+
+        #endregion Shiny option
 
         /// <summary>
         /// PlayShiny LIST.
@@ -341,7 +356,8 @@
         public void PlayShiny(int WheelIndex,int SortedIndex , SymbolEx SymObj)
         {
             // Shines only after BuildStopShowArray has built the table and marked this wheel and
-            // row; each wheel's entry holds 3 rows.
+            // row; each wheel's entry holds 3 rows. With m_IsShinyEveryRow on, several rows of one
+            // wheel can be marked, and each of them gets its own shine.
             if(m_PlayShinyList != null && m_PlayShinyList[WheelIndex][SortedIndex] == 1)
             {
                 Transform shinyChild = m_Pool.Spawn(m_ShinyPrefabs.transform, m_WildParentRoot.transform);
@@ -498,54 +514,51 @@
         /// <returns></returns>
         private List<Int16[]> BuildStopShowArray(WheelEx[] WheelAry, List<Int16[]> resultData)
         {
-            int shinIndex1 = -1;
-            int shinIndex2 = -1;
-            int shinIndexFinal = -1;
-
-            // Scans wheels 0, 2 and 4 for the first row holding S2_YELLOW_RED; any later match on
-            // the same wheel is ignored.
+            // An empty list means that the wheel has no row to shine.
+            List<int> shinRows1 = new List<int>();
+            List<int> shinRows2 = new List<int>();
+            List<int> shinRowsFinal = new List<int>();
+
+            // Scans wheels 0, 2 and 4 for rows holding S2_YELLOW_RED; FindShinyRows decides
+            // whether only the first match or every match on the wheel counts.
             for (int resultWheelIndex = 0; resultWheelIndex < m_WheelCtrl.WheelAmount; resultWheelIndex += 2)
             {
-                Int16[] result = resultData[resultWheelIndex];
-                int sortedIndex = Array.FindIndex(result, v => v == (Int16)CSFT_SYMBOL_ID.S2_YELLOW_RED);
-                if (sortedIndex > -1)
-                {
-                    switch (resultWheelIndex)
-                    {
-                        case 0:
-                            shinIndex1 = sortedIndex;
-                            break;
-                        case 2:
-                            shinIndex2 = sortedIndex;
-                            break;
-                        case 4:
-                            shinIndexFinal = sortedIndex;
-                            break;
-                    }
+                List<int> shinRows = FindShinyRows(resultData[resultWheelIndex]);
+                switch (resultWheelIndex)
+                {
+                    case 0:
+                        shinRows1 = shinRows;
+                        break;
+                    case 2:
+                        shinRows2 = shinRows;
+                        break;
+                    case 4:
+                        shinRowsFinal = shinRows;
+                        break;
                 }
             }
 
             //FeatureGame時最後一輪不需殺象徵且沒有光影，就不要顯示.
-            if (m_IsFeatureGame == true && m_IsFinalWheelNeedKill == false && shinIndexFinal == -1)
-            {
-                shinIndex1 = -1;
-                shinIndex2 = -1;
+            if (m_IsFeatureGame == true && m_IsFinalWheelNeedKill == false && shinRowsFinal.Count == 0)
+            {
+                shinRows1.Clear();
+                shinRows2.Clear();
             }
 
             //確認顯示Shiny.
-            if (shinIndex1 == -1)
-            {
-                shinIndex2 = -1;
-                shinIndexFinal = -1;
-            }
-            else if (shinIndex2 == -1)
-            {
-                shinIndexFinal = -1;
+            if (shinRows1.Count == 0)
+            {
+                shinRows2.Clear();
+                shinRowsFinal.Clear();
+            }
+            else if (shinRows2.Count == 0)
+            {
+                shinRowsFinal.Clear();
             }
 
             // A null table makes every PlayShiny call do nothing until the next build.
             m_PlayShinyList = null;
-            if (shinIndex1 > -1)
+            if (shinRows1.Count > 0)
             {
                 m_PlayShinyList = new List<Int16[]>();
                 for (int wheelIndex = 0; wheelIndex < m_WheelCtrl.WheelAmount; wheelIndex++)
@@ -554,16 +567,10 @@
                     m_PlayShinyList.Add(new Int16[3]);
                 }
 
-                m_PlayShinyList[0][shinIndex1] = 1;
-                if (shinIndex2 > -1)
-                {
-                    m_PlayShinyList[2][shinIndex2] = 1;
-                }
-
-                if (shinIndexFinal > -1)
-                {
-                    m_PlayShinyList[4][shinIndexFinal] = 1;
-                }
+                // A wheel whose list is empty keeps its zeros.
+                MarkShinyRows(0, shinRows1);
+                MarkShinyRows(2, shinRows2);
+                MarkShinyRows(4, shinRowsFinal);
             }
 
             // Both flags are reset so they apply only to the call that set them.
@@ -572,6 +579,42 @@
             return null;
         }
 
+        /// <summary>
+        /// Collects the rows of one wheel that hold S2_YELLOW_RED, in ascending order.
+        /// </summary>
+        /// <param name="result"></param>
+        /// <returns>Empty when the wheel has no match.</returns>
+        private List<int> FindShinyRows(Int16[] result)
+        {
+            List<int> rows = new List<int>();
+            for (int sortedIndex = 0; sortedIndex < result.Length; sortedIndex++)
+            {
+                if (result[sortedIndex] == (Int16)CSFT_SYMBOL_ID.S2_YELLOW_RED)
+                {
+                    rows.Add(sortedIndex);
+                    // Without the option, only the first match on the wheel counts.
+                    if (!m_IsShinyEveryRow)
+                    {
+                        break;
+                    }
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Marks the given rows of one wheel in m_PlayShinyList.
+        /// </summary>
+        /// <param name="WheelIndex"></param>
+        /// <param name="rows"></param>
+        private void MarkShinyRows(int WheelIndex, List<int> rows)
+        {
+            foreach (int sortedIndex in rows)
+            {
+                m_PlayShinyList[WheelIndex][sortedIndex] = 1;
+            }
+        }
+
         private void PlaySymbolFlyAudio()
         {
             // Only one fly-symbol source is tracked, and a request is dropped while it is held.
